When a loan row is declined, collected or given up, the list shrinks before the rows are rebuilt. The last row then indexes past the end and throws every frame, and the clicked row stays live, so a second click acts on the next loan. Removed rows should go quiet until the rebuild.

Each row works out its entry from its own name with int.Parse(this.name). Update calls Allshow and updateBTBackShow every frame, and both index MainLoad.CoinsBill_now with that number. NoBT, GetBT and GiveUpBT call RemoveAt on that index and raise isUpdateBill. The rows are probably rebuilt from the prefab loaded in ShopCoinsPanel once that flag is handled. Until then the old rows keep running against a list that is one entry shorter. The row whose name equals the new Count reads past the end, so CoinsBill_now[...] throws ArgumentOutOfRangeException in Allshow. The row that was clicked now points at the entry that moved down into its slot. It still shows buttons for that entry, and a further click removes or pays out a loan the player never chose.

I keep the rows named by index and do not rework them to hold the entry itself, because both the display code and the handlers depend on that scheme. The fix has two parts. Update returns early when the index is not below CoinsBill_now.Count, so the stale last row does nothing until the rebuild. Each handler that removes an entry then deactivates its own GameObject. That stops both Update and clicks on a row whose entry is gone. YesBT keeps its entry, so it stays as it is. Deactivating is safe on the assumption that the rebuild replaces these rows rather than reusing them. That is probably how isUpdateBill is handled, but it still has to be checked. The comment on Update claims both refreshes always run, so it needs a correction.

Take three entries with rows "0", "1" and "2", and NoBT clicked on row "0". Count becomes 2. Today row "2" throws on every frame until the rebuild, and row "0" shows the entry that was at index 1 with NoBT active, so a second click drops it too. With the fix, row "2" skips its refresh, row "0" is inactive, and row "1" shows what is now entry 1.

A test should remove an entry through each of the three handlers and check two things. No row throws in the following Update, and the clicked row is inactive. A YesBT click should leave the row active and the list length unchanged.

@@ -35,9 +35,15 @@
 
   /// <summary>
   /// Both refreshes run every frame, so changes to the shared entry show up without any
-  /// notification, whether they are made here or elsewhere.
+  /// notification, whether they are made here or elsewhere. After a removal the list can be
+  /// shorter than this row's index until the rows are rebuilt; the refresh is skipped then.
   /// </summary>
   void Update(){
+    // RemoveAt in any row shrinks CoinsBill_now before isUpdateBill is handled, so a row can
+    // point past the end until the list is rebuilt, and Allshow would throw.
+    if(int.Parse(this.name) >= MainLoad.CoinsBill_now.Count){
+      return;
+    }
     Allshow();
     updateBTBackShow();
   }
@@ -203,6 +209,9 @@
     MainLoad.CoinsBill_now.RemoveAt(int.Parse(this.name));
     MainLoad.isUpdateBill = true;
     MainLoad.isSaveData = true;
+    // This row's index now names the next entry; the row leaves play until the list is rebuilt
+    // so a further click cannot act on an entry the player did not choose.
+    this.gameObject.SetActive(false);
   }
   /// <summary>
   /// Lending re-checks funds, removes the amount through the "R" mode of AddOrRemoveCoins, moves
@@ -234,6 +243,8 @@
     MainLoad.isUpdateBill = true;
     MainLoad.TipShow.Add(new List<string>(){"2",getCoins.ToString()});
     MainLoad.isSaveData = true;
+    // As in NoBT, the row leaves play together with its entry.
+    this.gameObject.SetActive(false);
   }
   /// <summary>
   /// Giving up removes the overdue entry without returning any coins; the flags raised are the same
@@ -244,5 +255,7 @@
     MainLoad.CoinsBill_now.RemoveAt(int.Parse(this.name));
     MainLoad.isUpdateBill = true;
     MainLoad.isSaveData = true;
+    // As in NoBT, the row leaves play together with its entry.
+    this.gameObject.SetActive(false);
   }
 }
